The display scale group of the 2D view page does not work. The preset list has no scale values behind it, so saving a view with a preset fails, and ticking the free-scale box, picking a preset or typing a free scale neither switches the usable input nor reports a change.

Presets should be 1, 5, 10, 20, 50 and 100, shown as 1 : N ratios that always match the stored scale. The free value should follow the preset, returning to presets should pick the closest one, and every scale change by the user should be reported.

The display scale can come from two inputs: the combo _ScaleFrameSize with presets, and the numeric editor _ScaleFreeVal, with the check box _ScaleFree choosing between them. The presets are supposed to be looked up in _asScaleVals by the combo's SelectedIndex. That field is declared as a private double array with no value, and the constructor does nothing except call InitializeComponent. As far as I can tell nothing ever gives it one.

The consequence is easy to follow in the saving branch. With the free box unticked, the code clamps the selection to 0 if it is -1 and then evaluates _asScaleVals[iScale]. On a null array that is a NullReferenceException for any index. Loading probably fails as well, because it has to match the stored scale against the same table through FindCorrFormatSize. The line that clears updatingDialogData stands at the very end of the method, outside any finally, so an exception on the way probably leaves the flag set and makes later calls do nothing.

There is a second gap in the same group. In the setup code neither _ScaleFree nor _ScaleFrameSize gets a handler in the lines where they are configured. The Enabled states of the two inputs are assigned at the end of UpdateDialogData only. So if a user ticks the free box, the numeric editor does not become usable at that moment, and the page does not hear that anything happened. I treat both gaps as one job, since a table with values is of little use if the user cannot move between the two inputs.

The first decision is where the preset values come from. The combo items are six resource strings, and the table has to agree with them by position. I could put six numbers into the array and trust that they fit those strings, but then two lists in two places would have to be kept in step by hand, and a mismatch would save a scale other than the one displayed. Parsing the strings would tie the page to how a translator writes them. I prefer to let the table be the only source and build the combo items from it, one per value, in the same order.

That changes what the combo shows, so it must be deliberate. I read Scale as the N of a 1 : N ratio; the setup code probably limits the free editor to values of 1 and above, which fits that reading. I choose six presets, as many as the combo has today: 1, 5, 10, 20, 50 and 100, labelled "1 : 1" to "1 : 100". The text of the neighbouring _PaperLabel still has to be checked against this wording. The six old resource strings simply go unused and can stay in the resource file.

The second decision is how the two inputs relate. I want the numeric editor to always show the scale in force. In preset mode it is disabled and mirrors the chosen preset; in free mode it is editable. SyncScaleInputs does both, setting the Enabled states and mirroring the value. Calling it at the end of UpdateDialogData covers loading and saving, and the new handlers call it when the user acts, so there is one rule in one place.

Going from presets to free is then natural: the editor already holds the preset value and the user adjusts from there. Going back needs a rule, because the typed value may match no preset. The current fallback to the first entry would turn a scale of 75 into 1, which is a surprising jump. FindNearestPreset picks the entry with the smallest absolute difference, and on a tie the earlier one. A ratio-based distance would also be defensible, but with six well-spaced values the plain difference is easier to explain.

Take a view stored with scale 50 and the user pressing save. Under the present lines the free box is unticked, the index is looked up in a null array and the call throws, so no scale is written. Under the new lines the table has 50 at index 4, the combo shows "1 : 50", GetChosenScale returns 50.0 and that is what props.Scale receives.

Take a stored scale of 37 next. No preset matches, so the combo is cleared, the box is ticked and the editor holds 37. If the user unticks the box, the distances to 20 and 50 are 17 and 13, so index 4 is selected, the editor changes to 50 and becomes disabled. Today nothing in the group would react to that click. For 75 the distances to 50 and 100 are both 25, and the earlier preset, 50, wins.

Notification needs some care. Assigning SelectedIndex from the check box handler raises the combo's own change event, so reporting in both handlers would announce one click twice. When the nearest preset differs from the current selection, the check box handler therefore only sets the index and returns, and the combo handler synchronises and reports. When the selection already is the nearest, no event fires, so the check box handler finishes the work itself.

Loading assigns the same controls, so the new handlers would run in the middle of a transfer, with the combo possibly already changed and the editor not yet. They return at once while updatingDialogData is set. The header comment says that every change handler reports to OnDialogPageChanged, which is no longer strictly true, so I correct that sentence. The handlers outside the scale group keep their behaviour.

For the numeric editor I do not want to assume a value-changed event that this page never uses. It is already treated as a Windows Forms Control here, so the standard Validated event is safe to use. It also fires when the user merely tabs through, which is why _fKnownFreeScale remembers the last value taken over and the handler stays quiet when Util.NearEqual finds no difference. The cost is that a typed scale is reported when focus leaves the editor, not on each keystroke, and I find that acceptable for a number that is incomplete while being typed.

GetChosenScale replaces the inline choice in the saving branch. It keeps a fallback for an empty selection, but uses the nearest preset to the editor value in place of index 0. On a page that has never been loaded, where the editor holds its initial 1.0, that still yields index 0 and a scale of 1. Callers are not affected in how they use the page: the view properties class creates it with the parameterless constructor, and that stays as it is.

A test should construct the page and check that the combo has six items whose labels agree with the table. It should load and save 50 and get 50 back, load 37 and see the free box ticked with the editor enabled, then untick it and expect 50 with exactly one change report. It should also confirm that the scale handlers raise no report of their own during loading, and that leaving the editor without altering the value stays silent.

@@ -4,7 +4,8 @@
  * copies values in either direction between the page controls and the View2DProperties held as
  * base.Data, and the updatingDialogData flag guards it. OnInitDialogPage shows the section
  * controls only for section views. Extern_Init and Extern_Refresh let callers bind a properties
- * object and reload the page. Every control change handler reports to OnDialogPageChanged.
+ * object and reload the page. The control change handlers report to OnDialogPageChanged; those of
+ * the scale group stay silent while UpdateDialogData is copying values.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,16 @@
         CyUserDialogPage
 {
   /// <summary>
-  /// Preset scales matched to the frame-size combo items by position. The combo's SelectedIndex is
-  /// used directly as an index here, and FindCorrFormatSize maps a scale back to that index.
-  /// </summary>
-  private double[]  _asScaleVals;
+  /// Preset scales, each the N of a 1 : N ratio. FillScalePresets builds one frame-size combo item
+  /// per value in this order, so the combo's SelectedIndex is used directly as an index here, and
+  /// FindCorrFormatSize maps a scale back to that index.
+  /// </summary>
+  private readonly double[] _asScaleVals  = { 1.0, 5.0, 10.0, 20.0, 50.0, 100.0 };
+  /// <summary>
+  /// The free scale last taken over by the page. Leaving the numeric editor counts as a change only
+  /// if its value differs from this one.
+  /// </summary>
+  private double    _fKnownFreeScale  = 1.0;
 
   private Label           _GeneralLabel;
   private UltraTextEditor _ObjectName;
@@ -69,6 +76,7 @@
   public View2DPropertiesPage()
   {
     InitializeComponent();
+    FillScalePresets ();
   }
 
   /// <summary>
@@ -145,24 +153,8 @@
 
       props.ObjectName  = _ObjectName.Text;
 
-      // An empty combo selection gives -1. It is clamped to 0, so the preset lookup uses the first
-      // preset instead of indexing out of range.
-      int   iScale  = _ScaleFrameSize.SelectedIndex;
-      if (iScale < 0)
-      {
-        iScale  = 0;
-      }
-
-      // The free value comes from the numeric editor, which InitializeComponent limits to 1 to
-      // 10000.
-      if (_ScaleFree.Checked)
-      {
-        props.Scale = _ScaleFreeVal.Value;
-      }
-      else
-      {
-        props.Scale = _asScaleVals[iScale];
-      }
+      // The free value or the preset, whichever input is in use.
+      props.Scale = GetChosenScale ();
 
       props.Exact3DObjects  = _Exact3DObjects.Checked;
       props.Contour3DObjects
@@ -228,10 +220,8 @@
       retVal  = UpdateDialogDataResult.DialogUpdated;
     }
 
-    // After either direction exactly one scale input stays editable: the preset combo when free
-    // scaling is off, the numeric editor when it is on.
-    _ScaleFrameSize.Enabled = !_ScaleFree.Checked;
-    _ScaleFreeVal.Enabled   =  _ScaleFree.Checked;
+    // After either direction exactly one scale input stays editable.
+    SyncScaleInputs ();
 
     updatingDialogData  = false;
     return retVal;
@@ -259,6 +249,69 @@
       }
     }
     return  -1;
+  }
+  /// <summary>
+  /// Builds the frame-size combo items from the preset scales, so that the labels and the values
+  /// behind them cannot drift apart.
+  /// </summary>
+
+  private void FillScalePresets ()
+  {
+    _ScaleFrameSize.Items.Clear ();
+    foreach (double fScale in _asScaleVals)
+    {
+      _ScaleFrameSize.Items.Add ($"1 : {fScale:0.##}");
+    }
+  }
+  /// <summary>
+  /// Finds the preset with the smallest difference to the given scale. The first one wins a tie.
+  /// </summary>
+
+  private int FindNearestPreset (double fScale)
+  {
+    int   iNearest  = 0;
+    for (int i = 1; i < _asScaleVals.Length; ++i)
+    {
+      if (Math.Abs (_asScaleVals[i] - fScale) < Math.Abs (_asScaleVals[iNearest] - fScale))
+      {
+        iNearest  = i;
+      }
+    }
+    return iNearest;
+  }
+  /// <summary>
+  /// Returns the scale of the input in use: the free value or the selected preset.
+  /// </summary>
+
+  private double GetChosenScale ()
+  {
+    if (_ScaleFree.Checked)
+    {
+      return _ScaleFreeVal.Value;
+    }
+
+    // An empty combo selection gives -1. The preset closest to the free value stands in for it.
+    int   iScale  = _ScaleFrameSize.SelectedIndex;
+    if (iScale < 0)
+    {
+      iScale  = FindNearestPreset (_ScaleFreeVal.Value);
+    }
+    return _asScaleVals[iScale];
+  }
+  /// <summary>
+  /// Leaves only the scale input in use editable: the preset combo when free scaling is off, the
+  /// numeric editor when it is on. In preset mode the editor mirrors the preset.
+  /// </summary>
+
+  private void SyncScaleInputs ()
+  {
+    _ScaleFrameSize.Enabled = !_ScaleFree.Checked;
+    _ScaleFreeVal.Enabled   =  _ScaleFree.Checked;
+    if (!_ScaleFree.Checked)
+    {
+      _ScaleFreeVal.Value   = GetChosenScale ();
+    }
+    _fKnownFreeScale        = _ScaleFreeVal.Value;
   }
   /// <summary>
   /// Ugly but generated automatically.
@@ -311,10 +364,12 @@
     ((System.Windows.Forms.Control) (_DisplayScale)).Name = "_DisplayScale";
     resources.ApplyResources(_ScaleFree, "_ScaleFree");
     ((System.Windows.Forms.Control) (_ScaleFree)).Name = "_ScaleFree";
+    _ScaleFree.CheckedChanged += new System.EventHandler(_OnScaleFreeChanged);
     _ScaleFrameSize.DropDownStyle = ComboBoxStyle.DropDownList;
     resources.ApplyResources(_ScaleFrameSize, "_ScaleFrameSize");
-    _ScaleFrameSize.Items.AddRange(new object[] {resources.GetString("_ScaleFrameSize.Items"), resources.GetString("_ScaleFrameSize.Items1"), resources.GetString("_ScaleFrameSize.Items2"), resources.GetString("_ScaleFrameSize.Items3"), resources.GetString("_ScaleFrameSize.Items4"), resources.GetString("_ScaleFrameSize.Items5")});
     _ScaleFrameSize.Name = "_ScaleFrameSize";
+    _ScaleFrameSize.SelectedIndexChanged += new System.EventHandler(_OnScalePresetChanged);
+    ((System.Windows.Forms.Control) (_ScaleFreeVal)).Validated += new System.EventHandler(_OnFreeScaleValidated);
     resources.ApplyResources(_PaperLabel, "_PaperLabel");
     _PaperLabel.Name = "_PaperLabel";
     ((System.Windows.Forms.Control) (_ScaleFreeVal)).BackColor = System.Drawing.Color.Transparent;
@@ -410,6 +465,53 @@
 
     this.OnDialogPageChanged (sender, e);
   }
+  /// <summary>
+  /// Switches between preset and free scaling. Going back to presets selects the one closest to the
+  /// free value.
+  /// </summary>
+  private void _OnScaleFreeChanged(object sender, EventArgs e)
+  {
+    if (updatingDialogData)
+    {
+      return;
+    }
+    if (!_ScaleFree.Checked)
+    {
+      int   iNearest  = FindNearestPreset (_ScaleFreeVal.Value);
+      if (iNearest != _ScaleFrameSize.SelectedIndex)
+      {
+        // The new selection runs _OnScalePresetChanged, which syncs the inputs and reports.
+        _ScaleFrameSize.SelectedIndex = iNearest;
+        return;
+      }
+    }
+    SyncScaleInputs ();
+    this.OnDialogPageChanged (sender, e);
+  }
+  /// <summary>
+  /// Shows the scale of the selected preset in the numeric editor, then reports the change.
+  /// </summary>
+  private void _OnScalePresetChanged(object sender, EventArgs e)
+  {
+    if (updatingDialogData)
+    {
+      return;
+    }
+    SyncScaleInputs ();
+    this.OnDialogPageChanged (sender, e);
+  }
+  /// <summary>
+  /// Reports a free scale once the user leaves the editor, but only if the value has changed.
+  /// </summary>
+  private void _OnFreeScaleValidated(object sender, EventArgs e)
+  {
+    if (updatingDialogData || Util.NearEqual (_ScaleFreeVal.Value, _fKnownFreeScale))
+    {
+      return;
+    }
+    _fKnownFreeScale  = _ScaleFreeVal.Value;
+    this.OnDialogPageChanged (sender, e);
+  }
   private void _OnSectionLineHiddenChanged(object sender, EventArgs e)
   {
     this.OnDialogPageChanged (sender, e);
